The offline page check packs all of its rules into one long Process method. Some rules return early and so silently skip every rule below them and the descent into child objects, others only record an error and fall through, and four delegate to helpers through a "cast, test for null, negate" pattern. This makes it hard to see where a new rule belongs and whether it will even run. I want each rule to be its own unit with one contract, run in one visible order. The errors produced, their order and the stop behaviour must stay exactly as they are today.

Today the visitor's Process is one method that runs every offline rule in sequence. It mixes three styles of control flow. The first rules (unsupported widgets, selector sources, non-offline custom widgets) record an error and then `return`. The middle four cast to WidgetValue, DataView, ListView or Grid and call a helper with the pattern `x != null && !CheckX(x, trace)`, returning when the helper says false. The rest (entity path sources, grid columns, microflow settings, attribute paths, change and retrieve actions, nanoflows) record errors and fall through, except the grid edit button rule, which returns in the middle of them. At the bottom sits `base.Process(obj, trace)`, and it needs a comment saying it is reached only when no earlier test returned, because nothing else in the method makes that obvious.

The cost of this shape shows up the moment a rule has to be added or moved. Someone has to read the whole method to see which earlier `return` statements could hide the new rule. They also have to decide, with no pattern to follow, whether the rule stops processing or not. A rule dropped below the grid edit button block never runs for edit buttons with pages for specializations. A rule dropped above the DataView dispatch changes which errors a data view with a microflow source gets. The order matters, but it is only implied by the layout of a long method.

What I want is for each rule to become a method with the same signature, taking the object and the trace and returning a bool. False means stop, exactly as the existing helpers already document. The visitor then holds an ordered array of these checks, built once in the constructor, and Process reduces to "if every check passes, descend". Enumerable.All short-circuits on the first false, so a stopping check skips every later check and base.Process, just as the early `return` does now. A check that records an error and returns true lets the rest run, just as falling through does now.

I considered a dictionary keyed by the object's type, which would look tidier. It does not fit. One object can match several rules: a GridSortItem is tested as an IHaveAttributePath, and a ReferenceSelector is tested both for its attribute path and for owner 'Both'. Several rules test interfaces or base types rather than exact types, such as IHaveAttributePath, EntityPathSource and Grid. A type-keyed lookup would lose both the multiple matches and the fixed order. Splitting the rules across subclasses of the visitor has the same ordering problem and spreads one job over several classes. A flat ordered list keeps the ordering explicit and lets each rule decide for itself what it applies to.

For the rules that already live inline, the cheapest faithful conversion keeps their bodies exactly where they stand. I close the current block with `return true;`, open a new private method, and turn each `return;` into `return false;`. The method bodies stay at the same indentation as Process's body, so the checks themselves do not move. The new methods are CheckUnsupportedWidget, CheckSelectorSource, CheckCustomWidget, CheckEntityPathSource, CheckGridColumn, CheckMicroflowSettings, CheckAttributePath, CheckGridEditButton, CheckChangeItemsAction, CheckRetrieveAction and CheckNanoflow. Each starts with the same `as` cast or `is` test that already stands in front of its block, so an object of another type falls through to `return true`.

The four existing helpers, CheckWidgetValue, CheckDataView, CheckListView and CheckGrid, take their specific type, and a method group with a WidgetValue parameter cannot become a delegate over IDocumentObject. Rather than rewrite their signatures and add a null guard to each, I add a small static adapter, Typed<T>, that casts with `as T` and treats a failed cast as a pass. That is exactly the `x != null && !CheckX(...)` logic being removed from Process, written once. The helpers themselves stay untouched.

The order in the constructor's array must match the current order exactly: unsupported widgets, selector sources, custom widgets, widget values, data views, list views, grids, entity path sources, grid columns, microflow settings, attribute paths, grid edit buttons, change actions, retrieve actions, nanoflows. I copy that order from the method as it stands. The doc comment on the array field takes over the sentence that used to explain the Check helpers' contract, since the contract now applies to every entry.

A grid edit button with a non-empty PagesForSpecializations shows the stop behaviour. Today the error "Edit buttons with pages for specializations cannot be used on pages that are accessible through the offline profile." is recorded at the button, Process returns, and neither the change, retrieve and nanoflow tests nor base.Process run for it. Afterwards CheckGridEditButton records the same error and returns false, All stops there, and base.Process is skipped. The outcome is the same.

A list view with templates and a NanoflowSource shows the fall-through behaviour. Today CheckListView records "List views with templates are not supported …" and returns true, so Process goes on through the remaining tests and finally calls base.Process. Afterwards the Typed<ListView> entry calls the same helper, gets true, and All moves on through the same later checks before Process calls base.Process. A list view whose database source has a null EntityPath still stops silently, because the helper returns false without recording anything.

The header comment at the top of the file says Process runs a chain of type tests and that some failures return before base.Process. That wording now describes the old shape, so I reword it in terms of an ordered list of checks where a false result stops the rest and skips base.Process. The doc comment on Process gets the same change. The comment inside the entity path block, which says checking continues, is still true, because that check returns true after recording its error.

There are a few edge cases to keep in mind. The delegates are bound to the visitor instance in the constructor. That is fine, because CheckProfile creates one visitor per profile and each check reads only `problems`, which is already set by then. Process now allocates one small closure per visited object for the lambda passed to All. That is negligible next to the error recording and the tree walk, and I prefer it to a hand-written loop that repeats the stop logic. An object that matches no rule passes every check and reaches base.Process, as before.

Nothing outside the nested visitor changes. OfflinePageVisitor is private, Check and CheckProfile are untouched, and the exported IProjectCheck surface, CheckOrder and Weight stay as they are. No message text, error location or detail string changes, because every RecordError call keeps its exact arguments.

A test should pin down the order and the stop semantics rather than the structure. For a ReferenceSelector whose first step resolves to an owner-Both association, it should check which errors come out and in what order. A grid with a non-database source should give exactly one "Only the database data source is allowed …" error and no descent into its children. A grid edit button with pages for specializations should not have its children visited. A list view with templates and a nanoflow source should give the templates error and still descend. Running these against the current code first and then against the restructured visitor should show that the output is identical.

Once this is in place, adding a rule means writing one method with the shared signature and putting it in the array at the position where it should run. Whether it stops processing is then a visible return value, not a side effect of where a `return` happens to sit in a long method.

@@ -2,9 +2,9 @@
  * Checks every page reachable from a home page of a native or hybrid navigation profile against
  * offline restrictions and records an error for each violation. Check picks those profiles, and
  * CheckProfile gathers their distinct home pages across user roles and walks each one with
- * OfflinePageVisitor. The visitor's Process runs a chain of type tests on each visited object.
- * Some failures return before base.Process is called, which skips the remaining tests for that
- * object. Every error carries a "Path to page" detail built from the visitor trace.
+ * OfflinePageVisitor. The visitor runs an ordered list of checks on each visited object. A check
+ * that returns false stops the checks after it and skips base.Process for that object. Every
+ * error carries a "Path to page" detail built from the visitor trace.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -95,17 +95,64 @@
 
 			private readonly IProblems problems;
 
+			/// <summary>
+			/// The checks in the order they run. A check passes objects it does not test by
+			/// returning true, and returns false when processing of this object should stop; it
+			/// may still record an error while returning true.
+			/// </summary>
+			private readonly Func<IDocumentObject, ObjectVisitor.Trace, bool>[] checks;
+
 			public OfflinePageVisitor(IProblems problems)
 			{
 				this.problems = problems;
+				checks = new Func<IDocumentObject, ObjectVisitor.Trace, bool>[]
+				{
+					CheckUnsupportedWidget,
+					CheckSelectorSource,
+					CheckCustomWidget,
+					Typed<WidgetValue>(CheckWidgetValue),
+					Typed<DataView>(CheckDataView),
+					Typed<ListView>(CheckListView),
+					Typed<Grid>(CheckGrid),
+					CheckEntityPathSource,
+					CheckGridColumn,
+					CheckMicroflowSettings,
+					CheckAttributePath,
+					CheckGridEditButton,
+					CheckChangeItemsAction,
+					CheckRetrieveAction,
+					CheckNanoflow
+				};
 			}
 
 			/// <summary>
-			/// Type tests run in a fixed order. A test that returns stops all later tests and
-			/// base.Process for this object, while a test that only records an error lets the rest
+			/// Adapts a check written for one object type so that objects of any other type pass it
+			/// untouched.
+			/// </summary>
+			private static Func<IDocumentObject, ObjectVisitor.Trace, bool> Typed<T>(Func<T, ObjectVisitor.Trace, bool> check)
+				where T : class
+			{
+				return (obj, trace) =>
+				{
+					var typed = obj as T;
+					return typed == null || check(typed, trace);
+				};
+			}
+
+			/// <summary>
+			/// Runs the checks in order. A check that returns false stops all later checks and
+			/// base.Process for this object, while a check that only records an error lets the rest
 			/// still run.
 			/// </summary>
 			protected override void Process(IDocumentObject obj, ObjectVisitor.Trace trace)
+			{
+				if (checks.All(check => check(obj, trace)))
+				{
+					base.Process(obj, trace);
+				}
+			}
+
+			private bool CheckUnsupportedWidget(IDocumentObject obj, ObjectVisitor.Trace trace)
 			{
 				if (obj is ReferenceSetSelector
 				    || obj is InputReferenceSetSelector
@@ -115,49 +162,38 @@
 					// The "{0}s" pattern pluralises the type description by appending "s".
 					RecordError(trace, "{0}s cannot be used {1}.", Description.Type(obj), OFFLINE_PAGE_TEXT)
 						.At(obj);
-					return;
-				}
-
+					return false;
+				}
+
+				return true;
+			}
+
+			private bool CheckSelectorSource(IDocumentObject obj, ObjectVisitor.Trace trace)
+			{
 				if (obj is SelectorMicroflowSource || obj is SelectorDatabaseSource)
 				{
 					RecordError(trace, "Only the database source is allowed {0}.", OFFLINE_PAGE_TEXT).At(obj);
-					return;
-				}
-
+					return false;
+				}
+
+				return true;
+			}
+
+			private bool CheckCustomWidget(IDocumentObject obj, ObjectVisitor.Trace trace)
+			{
 				var customWidget = obj as CustomWidget;
 				// A custom widget is rejected only when its type is not marked offline capable.
 				if (customWidget != null && !customWidget.Type.OfflineCapable)
 				{
 					RecordError(trace, "Custom widget '{0}' is not offline capable and cannot be used {1}.", customWidget.Type.Name, OFFLINE_PAGE_TEXT).At(customWidget);
-					return;
-				}
-
-				var widgetValue = obj as WidgetValue;
-				// The Check helpers return false when processing of this object should stop, and
-				// they may still record an error while returning true.
-				if (widgetValue != null && !CheckWidgetValue(widgetValue, trace))
-				{
-					return;
-				}
-
-				var dataView = obj as DataView;
-				if (dataView != null && !CheckDataView(dataView, trace))
-				{
-					return;
-				}
-
-				var listView = obj as ListView;
-				if (listView != null && !CheckListView(listView, trace))
-				{
-					return;
-				}
-
-				var grid = obj as Grid;
-				if (grid != null && !CheckGrid(grid, trace))
-				{
-					return;
-				}
-
+					return false;
+				}
+
+				return true;
+			}
+
+			private bool CheckEntityPathSource(IDocumentObject obj, ObjectVisitor.Trace trace)
+			{
 				var dataSource = obj as EntityPathSource;
 				if (dataSource != null)
 				{
@@ -169,6 +205,11 @@
 					}
 				}
 
+				return true;
+			}
+
+			private bool CheckGridColumn(IDocumentObject obj, ObjectVisitor.Trace trace)
+			{
 				var gridColumn = obj as GridColumn;
 				// A null grid column or attribute path yields null, which is not true, so no error
 				// is raised; any step at all is rejected.
@@ -177,6 +218,11 @@
 					RecordError(trace, "Attribute paths in grid columns cannot be used {0}.", OFFLINE_PAGE_TEXT).At(gridColumn);
 				}
 
+				return true;
+			}
+
+			private bool CheckMicroflowSettings(IDocumentObject obj, ObjectVisitor.Trace trace)
+			{
 				var microflowSettings = obj as MicroflowSettings;
 				// Only settings that actually name a microflow are flagged, and the error points
 				// at the property named by the settings config.
@@ -185,6 +231,11 @@
 					RecordError(trace, "Microflows cannot be used {0}.", OFFLINE_PAGE_TEXT).AtProperty(microflowSettings, microflowSettings.GetConfig().PropertyName);
 				}
 
+				return true;
+			}
+
+			private bool CheckAttributePath(IDocumentObject obj, ObjectVisitor.Trace trace)
+			{
 				var attributePathContainer = obj as IHaveAttributePath;
 				if (attributePathContainer != null && attributePathContainer.AttributePath != null)
 				{
@@ -226,14 +277,24 @@
 					}
 				}
 
+				return true;
+			}
+
+			private bool CheckGridEditButton(IDocumentObject obj, ObjectVisitor.Trace trace)
+			{
 				var gridEditButton = obj as GridEditButton;
 				if (gridEditButton != null && gridEditButton.PagesForSpecializations.Any())
 				{
 					RecordError(trace, "Edit buttons with pages for specializations cannot be used {0}.", OFFLINE_PAGE_TEXT)
 						.At(gridEditButton);
-					return;
-				}
-
+					return false;
+				}
+
+				return true;
+			}
+
+			private bool CheckChangeItemsAction(IDocumentObject obj, ObjectVisitor.Trace trace)
+			{
 				var changeAction = obj as ChangeItemsAction;
 				if (changeAction != null)
 				{
@@ -250,6 +311,11 @@
 							.At(changeAction));
 				}
 
+				return true;
+			}
+
+			private bool CheckRetrieveAction(IDocumentObject obj, ObjectVisitor.Trace trace)
+			{
 				var retrieveAction = obj as RetrieveAction;
 				if (retrieveAction != null)
 				{
@@ -263,6 +329,11 @@
 					}
 				}
 
+				return true;
+			}
+
+			private bool CheckNanoflow(IDocumentObject obj, ObjectVisitor.Trace trace)
+			{
 				var nanoflow = obj as Nanoflow;
 				if (nanoflow != null)
 				{
@@ -276,8 +347,7 @@
 							.At(t.Item1));
 				}
 
-				// This line is reached only when no earlier test returned.
-				base.Process(obj, trace);
+				return true;
 			}
 
 			private bool CheckWidgetValue(WidgetValue widgetValue, ObjectVisitor.Trace trace)
